A snapshot deserialized from a response that leaves out members does not get the defaults that a constructed snapshot gets. The poll interval comes back as 0 instead of 5 seconds, and the zone, playlist and track list come back null. Deserialized snapshots should start from the same defaults.

The parameterless constructor fills in an empty `MusicZone`, an empty `DiscoverPlaylist`, an empty track list and `DEFAULT_STATUS_POLL_INTERVAL`. The doc comment above it already states the weakness: DataContractSerializer creates the object without running that constructor. Any member missing from the payload therefore keeps the CLR default. The snapshot is read back with a serializer's `Deserialize<MusicZonePlaylistSnapshot>`. Callers then iterate `SnapshotTracks` and read `SnapshotMusicZone.ZoneId` directly. A payload without those elements probably leads to a null dereference. A missing `ZoneStatusPollInterval` gives a poll interval of 0, which means no wait between polls.

The fix uses the serializer's own hook. A method marked `[OnDeserializing]` runs after the uninitialized object is created and before any member is read. If it applies the same defaults, values that are present on the wire still overwrite them. I move the default assignments into one private method so the constructor and the hook cannot drift apart. The constructor then only calls that method. The alternative is to make the properties lazily default in their getters. That changes the semantics of every property, and it would also hide a deliberate null set through the setter, so I prefer the hook. `StreamingContext` and `OnDeserializingAttribute` live in `System.Runtime.Serialization`, which is already imported. The wire contract, member names and `Order` values stay as they are.

Example: a payload carrying only `ErrorCodeId`. Today it yields `ZoneStatusPollInterval` 0, and null for `SnapshotMusicZone`, `SnapshotPlaylist` and `SnapshotTracks`. Afterwards it yields 5, an empty zone, an empty playlist and an empty list. A payload with `ZoneStatusPollInterval` 10 yields 10 both before and after. `ErrorCodeId` is not part of the defaults and takes its value from the payload either way.

One edge case: an element sent explicitly as nil still deserializes to null, because it overwrites the default. The doc comment on the constructor becomes false, so I replace it and document the hook instead. A test should deserialize a payload that lacks `ZoneStatusPollInterval` and `SnapshotTracks`, then assert 5 and an empty, non-null list. It should also check that a present value such as 10 is kept.

@@ -15,19 +15,11 @@
         #region Constructors
 
         /// <summary>
-        /// DataContractSerializer doesn't run this constructor, so a deserialized snapshot missing
-        /// ZoneStatusPollInterval gets 0, not 5, and absent members stay null.
+        /// Creates an empty snapshot with default members and the default poll interval.
         /// </summary>
         public MusicZonePlaylistSnapshot()
         {
-            SnapshotMusicZone = new MusicZone();
-
-            SnapshotPlaylist = new DiscoverPlaylist();
-
-            SnapshotTracks = new List<DiscoverPlaylistTrack>();
-
-            // Default poll interval in seconds for retrieving playing zone status
-            ZoneStatusPollInterval = DEFAULT_STATUS_POLL_INTERVAL;
+            ApplyDefaults();
         }
 
         public MusicZonePlaylistSnapshot(MusicZone oMusicZone, DiscoverPlaylist oPlaylist, List<DiscoverPlaylistTrack> SnapshotTrackList, int intZoneStatusPollInterval, ErrorCode eErrorCode)
@@ -55,6 +47,32 @@
 
         // Default poll interval in seconds for retrieving playing zone snapshot
         private const int DEFAULT_STATUS_POLL_INTERVAL = 5;
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// DataContractSerializer doesn't run the constructor, so the same defaults are applied here
+        /// before members are read; members present in the payload still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            SnapshotMusicZone = new MusicZone();
+
+            SnapshotPlaylist = new DiscoverPlaylist();
+
+            SnapshotTracks = new List<DiscoverPlaylistTrack>();
+
+            // Default poll interval in seconds for retrieving playing zone status
+            ZoneStatusPollInterval = DEFAULT_STATUS_POLL_INTERVAL;
+        }
 
         #endregion
 
